The detector chooser only stores the user's choice when it is opened for SortByDetectorAmptd. Opened with any other first argument, it offers Peak and Quasi Peak but binds neither to anything. Let such openers say which enum parameter receives the choice, leaving existing openers unaffected.

The chooser puts m_peak and m_qpd into one OneOfNInfoList, and the chosen key's ButtonData is what goes to the bound parameter. BindParameter is only set when the first argument's text is exactly "SortByDetectorAmptd". For any other first argument the list is still added to OneOfNInfoListCollection, but with no parameter behind it, so the panel can be opened for another purpose and has nowhere to put the answer.

I let the opener hand over the parameter itself as an optional second activation argument. The alternative is another string comparison with another hard-wired name for each new use, which means touching this panel every time. Passing a parameter name and looking it up with SafeGet is also possible, but an IEnumParameter is exactly the type BindParameter already receives here, and the opener probably has a data dictionary to fetch it from. That the activation info forwards a second argument of this type still has to be checked when the first such opener is written.

SortDistPanelInfo passes only "SortByDetectorAmptd", so it keeps taking the first branch and binds the same parameter as now. That branch also wins if a second argument is present, so the established key cannot be redirected by accident. In the other branch I check the array length first and bind only when the second element really is an IEnumParameter; a missing, null or differently typed value leaves the list unbound, as it is today. The supplied parameter has to accept SelectDetector values, which the comment should say, and the header needs to describe the new argument.

For example, { "Other", p } with p an IEnumParameter leaves the list unbound at present and binds it to p afterwards, while { "Other" } is unbound both ways. A test should pin down those two cases, a second argument of the wrong type, and { "SortByDetectorAmptd", p } still binding the SortByDetectorAmptd parameter rather than p.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-key detector chooser, Peak and Quasi Peak, whose title, help topic and bound
  * parameter depend on the first activation argument. SortDistPanelInfo opens it with
- * "SortByDetectorAmptd", which binds the choice to the SortByDetectorAmptd enum. Pressing either
- * key exits the menu and runs OnClick, which returns to the previous panel.
+ * "SortByDetectorAmptd", which binds the choice to the SortByDetectorAmptd enum. With any other
+ * first argument, an enum parameter given as the optional second argument is bound instead.
+ * Pressing either key exits the menu and runs OnClick, which returns to the previous panel.
  */
 namespace Agilent.SA.Measurements.DisturbanceAnalyzer
 {
@@ -52,11 +53,20 @@
             // written to the bound parameter.
             var specListInfo = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_peak, m_qpd });
 
-            // Only the SortByDetectorAmptd case binds a parameter. For any other argument the
-            // selection list stays unbound.
+            // The SortByDetectorAmptd case always binds its own parameter. Any other opener can
+            // pass the parameter to bind as args[1]; it must accept SelectDetector values. Without
+            // one the selection list stays unbound.
             if (args[0].ToString() == "SortByDetectorAmptd")
             {
                 specListInfo.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.SortByDetectorAmptd);
+            }
+            else if (args.Length > 1)
+            {
+                var openerParameter = args[1] as IEnumParameter;
+                if (openerParameter != null)
+                {
+                    specListInfo.BindParameter = openerParameter;
+                }
             }
 
             base.OneOfNInfoListCollection.Add(specListInfo);
